When one sequence throws while it is being processed, the whole processing thread ends. Every other running sequence stalls until somebody submits a new one, and the failing sequence is then stepped again and can end the thread again. A failure should stay with the sequence that caused it: log it with the sequence id, take that sequence out of processing, and keep the others going. It should not be retried just because another sequence arrives. Submitting it again, waking it or rolling it back should return it to processing; removing it or stopping the processor should forget it.

The weak spot is how far an exception travels in Processor. The pass runs over the snapshot with one ForEach, and its delegate calls ContinueAt or ProcessStep with no protection of its own. The only catch is the outer one, outside both loops, so whatever one sequence throws leaves the pass, the do loop and the while loop, gets logged, and the thread ends. The comment in that catch says as much: a new thread appears only on the next AddSequenceToProcess.

Restarting does not cure it, because nothing takes the failing sequence out of m_runningSequences. Suppose the running list holds sequences 7 and 8 in that order, and 7 throws from ProcessStep. Today 8 is not stepped in that pass and the thread ends. If sequence 9 is then added, the list is 7, 8, 9, the new thread snapshots it, steps 7 first and, if 7 still throws, ends again. Neither 8 nor 9 gets a step, though nothing is wrong with either.

A second loss hides in the same place. Sequences that reached Done earlier in the pass are only collected in sequencesToRemove, which is a local of Processor. If a later sequence throws, that collection vanishes with the thread, and the finished sequences are still in the running list. They would be stepped once more by the next thread although they were already done.

The finishing part has the same exposure. For RemainingTriggers above 1 it dequeues from RemainingTriggersDoneIds and sets the status back to Idle. With RemainingTriggers at 3 and no id to dequeue, an ordinary queue throws, and every finished sequence behind that one is left unhandled too. So guarding only the step is not enough; finishing needs the same boundary.

I want the boundary to be one sequence. The step body moves into its own method, StepSequence, which keeps the existing order of checks, catches whatever the sequence throws, and returns true only when the sequence is Done. The finishing body becomes FinishSequence with the same trigger rules. Processor is left with the snapshot and the two loops, which also spares me a try block nested inside two delegates that are already deeply indented.

With the same 7 and 8, the new pass catches the exception from 7, sets it aside and carries on to step 8. Taking 7 out of the running list raises m_sequenceListUpdated, so the next snapshot holds only 8. If 7 had been alone, the next snapshot would count zero, the inner loop would end, and the thread would go back to waiting on m_runSequenceEvent instead of dying.

What to do with the failed sequence is the real decision. Leaving it in the running list with the exception swallowed would be the smallest change, but the inner loop repeats without a pause while that list is not empty, so a permanently broken sequence would be stepped and logged in a tight loop. An automatic retry limit would need a number I have no basis for, and repeating a step that has half happened is a choice the processor should not make for the caller.

Dropping it altogether is tempting as well, but WakeUpSequence receives only an id, so without holding the object there would be nothing to bring back. I therefore keep a separate list, m_faultedSequences, under m_ListLocker like the others. The paused list is the wrong home for it: AddSequenceToProcess ignores anything found there, and a failed sequence would look the same as one that is legitimately Pending.

The way back in follows from that. AddSequenceToProcess still ignores a sequence in the running, bookmark or paused list, but a failed one is in none of those, so it is accepted and leaves the faulted list at the same moment. WakeUpSequence looks in the paused list first and then among the failed ones. Rollback, which the engine also calls, goes through removal and then adding, so once both of those know the new list it needs no code of its own.

This does change something callers can notice. Today a failed sequence gets another attempt whenever some unrelated sequence is added, simply because the thread restarts; that accidental retry goes away, and an explicit request takes its place. The engine's own liveness answer also relies on Check, and since the thread now survives a sequence failure, that answer probably stays positive where it used to turn negative. I think that is right, as the processor really is working, but it makes the error log the place where a failed sequence shows up, so the entry carries the sequence id.

Locking needs care. StepSequence catches inside m_RoolbackLocker and then takes m_ListLocker to move the sequence, which matches the documented order of the two. It also means a rollback cannot be queued between the failure and the move. In FinishSequence the try sits outside the lock on the sequence instance, so that lock is already released when the sequence is set aside.

A caller may remove a sequence, or stop the processor, while its step is still running. If that step then throws, the sequence must not come back as a failed one that somebody had already discarded. So it is put on the faulted list only if it was actually taken out of the running list just then; otherwise the failure is only logged. Clearing the processor empties the faulted list along with the rest, and removal by id searches it together with the bookmark and paused lists.

If ContinueAt throws, CurrentBookmark is not cleared, because the assignment to null comes after the call. I leave it that way: a later attempt still has the bookmark it was resuming from, whereas clearing it would lose the response for good. I also leave CurrentStatus alone on failure, since inventing a status would reach into an enumeration other code probably reads. The outer catch stays for faults in the processor itself, with its message unchanged and its comment narrowed to that role.

Tests should use fake sequences. With a throwing one ahead of a healthy one, the healthy one must reach Done and the thread must stay alive. Adding an unrelated third sequence must not step the failed one again, while adding it explicitly, waking it by id or rolling it back must step it. Removing it and then waking it must do nothing. I would also pin down a failure during finishing with RemainingTriggers at 3 and no done ids, and a sequence that is removed during its own step before throwing, which must not be available to wake afterwards.

@@ -1,11 +1,12 @@
 /*
  * Runs workflow sequences on one background thread, which is created on demand and restarted if it
- * has ended. Each sequence sits in one of three lists: running, waiting for a bookmark, or paused.
- * Bookmarks that arrive before their sequence is parked are kept in a fourth list, and
- * m_ListLocker guards all four. Callers add, remove, roll back, wake or resume sequences; each
- * change to the running list sets m_sequenceListUpdated, and adding signals m_runSequenceEvent.
- * The thread then snapshots the running list and steps each sequence again and again until the
- * running list is empty, moving sequences out as they pause, wait on a bookmark or finish.
+ * has ended. Each sequence sits in one of four lists: running, waiting for a bookmark, paused, or
+ * set aside because it failed. Bookmarks that arrive before their sequence is parked are kept in a
+ * fifth list, and m_ListLocker guards all five. Callers add, remove, roll back, wake or resume
+ * sequences; each change to the running list sets m_sequenceListUpdated, and adding signals
+ * m_runSequenceEvent. The thread then snapshots the running list and steps each sequence again and
+ * again until the running list is empty, moving sequences out as they pause, wait on a bookmark,
+ * finish or fail. A failing sequence does not stop the others.
  */
 using log4net;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private List<ISequenceBase> m_runningSequences;
         private List<ISequenceBase> m_bookmarkSequences;
         private List<ISequenceBase> m_pausedSequences;
+        /// <summary>
+        /// Sequences that threw while being processed. They are not stepped again until a caller
+        /// adds them again, wakes them up or rolls them back.
+        /// </summary>
+        private List<ISequenceBase> m_faultedSequences;
         private List<IBookmark> m_pendingBookmarks;
         /// <summary>
         /// Auto-reset, so one Set releases one WaitOne, and several Sets made before the thread
@@ -55,6 +61,7 @@
             m_runningSequences = new List<ISequenceBase>();
             m_bookmarkSequences = new List<ISequenceBase>();
             m_pausedSequences = new List<ISequenceBase>();
+            m_faultedSequences = new List<ISequenceBase>();
             m_pendingBookmarks = new List<IBookmark>();
         }
         private void InitializeProcessingThread()
@@ -168,43 +175,13 @@
                             currentSequencesToRun.ForEach(
                                 delegate(ISequenceBase sequenceBase)
                                 {
-                                    lock (m_RoolbackLocker)
+                                    if (StepSequence(sequenceBase))
                                     {
-                                        // A sequence holding a bookmark is resumed through the
-                                        // bookmark's continuation instead of being stepped, and
-                                        // the bookmark is detached so it is used only once.
-                                        if (sequenceBase.IsBookmark == true)
+                                        if (sequencesToRemove == null)
                                         {
-                                            sequenceBase.CurrentBookmark.ContinueAt(sequenceBase.CurrentBookmark);
-                                            sequenceBase.CurrentBookmark = null;
+                                            sequencesToRemove = new List<ISequenceBase>();
                                         }
-                                        else if (sequenceBase.CurrentStatus == SequenceStatus.Pending)
-                                        {
-                                            // A Pending sequence moves to the paused list and
-                                            // stays there until WakeUpSequence brings it back.
-                                            PauseSequence(sequenceBase);
-                                        }
-                                        else
-                                        {
-                                            sequenceBase.ProcessStep();
-                                        }
-                                        // Checked again after the step, so a sequence still
-                                        // flagged as bookmarked either claims a bookmark that
-                                        // arrived early or is parked in the bookmark list.
-                                        if (sequenceBase.IsBookmark == true)
-                                        {
-                                            BookmarkSequence(sequenceBase);
-                                        }
-                                        else if (sequenceBase.CurrentStatus == SequenceStatus.Done)
-                                        {
-                                            if (sequencesToRemove == null)
-                                            {
-                                                sequencesToRemove = new List<ISequenceBase>();
-                                            }
-                                            sequencesToRemove.Add(sequenceBase);
-                                            //to make sure that it is not put back on the processing thread
-                                            sequenceBase.CurrentStatus = SequenceStatus.Done;
-                                        }
+                                        sequencesToRemove.Add(sequenceBase);
                                     }
                                 }
                             );
@@ -212,34 +189,7 @@
                             // not changed while it is being iterated.
                             if (sequencesToRemove != null && sequencesToRemove.Count > 0)
                             {
-                                sequencesToRemove.ForEach(
-                                    delegate(ISequenceBase seqIdle)
-                                    {
-                                        // Locks the sequence instance itself, so this bookkeeping
-                                        // is serialized with any other code that locks the same
-                                        // instance.
-                                        lock (seqIdle)
-                                        {
-                                            // With RemainingTriggers at 0 or 1 the sequence leaves
-                                            // the processor entirely. With more, one
-                                            // RemainingTriggersDoneIds entry is dequeued and the
-                                            // status goes back to Idle while the sequence stays in
-                                            // the running list. For example, at 3 one id is
-                                            // dequeued and the sequence keeps being stepped.
-                                            if (seqIdle.RemainingTriggers == 1 ||
-                                                seqIdle.RemainingTriggers == 0)
-                                            {
-                                                seqIdle.RemainingTriggersDoneIds.Clear();
-                                                RemoveSequenceToProcess(seqIdle);
-                                            }
-                                            else if (seqIdle.RemainingTriggers > 1)
-                                            {
-                                                seqIdle.RemainingTriggersDoneIds.Dequeue();
-                                                seqIdle.ChangeSequenceStatus(SequenceStatus.Idle);
-                                            }
-                                        }
-                                    }
-                                );
+                                sequencesToRemove.ForEach(FinishSequence);
                                 sequencesToRemove.Clear();
                             }
                         }
@@ -249,14 +199,126 @@
             }
             catch (System.Exception ex)
             {
-                // An exception ends the thread; IsThreadAlive creates a new one on the next
-                // AddSequenceToProcess.
+                // StepSequence and FinishSequence keep the exceptions of a sequence to
+                // themselves, so only a fault in the processor itself gets here. It ends the
+                // thread; IsThreadAlive creates a new one on the next AddSequenceToProcess.
                 logger.Error("Processor Thread error while processing a sequence " + ex.Message, ex);
             }
         }
 
         /// <summary>
-        /// Add a SequenceBase to be process by the sequence processor thread
+        /// Runs one step of a sequence on the processing thread and parks the sequence if it
+        /// pauses or waits on a bookmark. A sequence that throws is set aside, so the other
+        /// sequences of the pass are still stepped.
+        /// </summary>
+        /// <param name="sequenceBase">The sequence to step</param>
+        /// <returns>True when the sequence is done and has to be finished after the pass</returns>
+        private bool StepSequence(ISequenceBase sequenceBase)
+        {
+            lock (m_RoolbackLocker)
+            {
+                try
+                {
+                    // A sequence holding a bookmark is resumed through the bookmark's
+                    // continuation instead of being stepped, and the bookmark is detached so it
+                    // is used only once. If the continuation throws, the bookmark stays attached
+                    // for a later attempt.
+                    if (sequenceBase.IsBookmark == true)
+                    {
+                        sequenceBase.CurrentBookmark.ContinueAt(sequenceBase.CurrentBookmark);
+                        sequenceBase.CurrentBookmark = null;
+                    }
+                    else if (sequenceBase.CurrentStatus == SequenceStatus.Pending)
+                    {
+                        // A Pending sequence moves to the paused list and stays there until
+                        // WakeUpSequence brings it back.
+                        PauseSequence(sequenceBase);
+                    }
+                    else
+                    {
+                        sequenceBase.ProcessStep();
+                    }
+                    // Checked again after the step, so a sequence still flagged as bookmarked
+                    // either claims a bookmark that arrived early or is parked in the bookmark
+                    // list.
+                    if (sequenceBase.IsBookmark == true)
+                    {
+                        BookmarkSequence(sequenceBase);
+                    }
+                    else if (sequenceBase.CurrentStatus == SequenceStatus.Done)
+                    {
+                        //to make sure that it is not put back on the processing thread
+                        sequenceBase.CurrentStatus = SequenceStatus.Done;
+                        return true;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    SetAsideSequence(sequenceBase, ex);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a sequence that reached Done during the pass. A sequence that throws here is
+        /// set aside, so the other finished sequences are still handled.
+        /// </summary>
+        /// <param name="seqIdle">The finished sequence</param>
+        private void FinishSequence(ISequenceBase seqIdle)
+        {
+            try
+            {
+                // Locks the sequence instance itself, so this bookkeeping is serialized with any
+                // other code that locks the same instance.
+                lock (seqIdle)
+                {
+                    // With RemainingTriggers at 0 or 1 the sequence leaves the processor
+                    // entirely. With more, one RemainingTriggersDoneIds entry is dequeued and the
+                    // status goes back to Idle while the sequence stays in the running list. For
+                    // example, at 3 one id is dequeued and the sequence keeps being stepped.
+                    if (seqIdle.RemainingTriggers == 1 ||
+                        seqIdle.RemainingTriggers == 0)
+                    {
+                        seqIdle.RemainingTriggersDoneIds.Clear();
+                        RemoveSequenceToProcess(seqIdle);
+                    }
+                    else if (seqIdle.RemainingTriggers > 1)
+                    {
+                        seqIdle.RemainingTriggersDoneIds.Dequeue();
+                        seqIdle.ChangeSequenceStatus(SequenceStatus.Idle);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SetAsideSequence(seqIdle, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of a sequence and moves it from the running list to the faulted list.
+        /// </summary>
+        /// <param name="failedSequence">The sequence that threw</param>
+        /// <param name="ex">The exception it threw</param>
+        private void SetAsideSequence(ISequenceBase failedSequence, System.Exception ex)
+        {
+            logger.Error("SequenceProcessor sequence " + failedSequence.Id + " failed and is taken out of processing " + ex.Message, ex);
+            lock (m_ListLocker)
+            {
+                // A sequence that a caller removed while it was being processed is no longer in
+                // the running list and must not come back through the faulted list.
+                if (m_runningSequences.Remove(failedSequence))
+                {
+                    m_sequenceListUpdated = true;
+                    m_faultedSequences.Add(failedSequence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add a SequenceBase to be process by the sequence processor thread. A sequence that was
+        /// set aside after a failure is taken back and tried again.
         /// </summary>
         /// <param name="sequenceToProcess">The sequence to process</param>
         public void AddSequenceToProcess(ISequenceBase sequenceToProcess)
@@ -265,10 +327,12 @@
             {
                 lock (m_ListLocker)
                 {
-                    // A sequence already held in any of the three lists is ignored, so adding it
-                    // twice neither duplicates it nor wakes the thread.
+                    // A sequence already held in the running, bookmark or paused list is ignored,
+                    // so adding it twice neither duplicates it nor wakes the thread. A faulted
+                    // sequence is accepted and leaves the faulted list.
                     if ((m_runningSequences.Contains(sequenceToProcess) == false) && (m_bookmarkSequences.Contains(sequenceToProcess) == false) && (m_pausedSequences.Contains(sequenceToProcess) == false))
                     {
+                        m_faultedSequences.Remove(sequenceToProcess);
                         m_runningSequences.Add(sequenceToProcess);
                         m_sequenceListUpdated = true;
                         IsThreadAlive();
@@ -385,9 +449,9 @@
         /// <param name="sequenceIdToRemove">The Id of the sequence to remove</param>
         public void RemoveSequenceToProcess(int sequenceIdToRemove)
         {
-            // Ids of zero or below are ignored. The bookmark and paused lists are searched only
-            // when the sequence was not running. Changing them leaves m_sequenceListUpdated alone
-            // because the thread never snapshots those lists.
+            // Ids of zero or below are ignored. The bookmark, paused and faulted lists are searched
+            // only when the sequence was not running. Changing them leaves m_sequenceListUpdated
+            // alone because the thread never snapshots those lists.
             if (sequenceIdToRemove > 0)
             {
                 lock (m_ListLocker)
@@ -410,6 +474,11 @@
                         if (sequenceToRemove != null)
                         {
                             m_pausedSequences.Remove(sequenceToRemove);
+                        }
+                        sequenceToRemove = m_faultedSequences.Find(delegate(ISequenceBase s) { return s.Id == sequenceIdToRemove; });
+                        if (sequenceToRemove != null)
+                        {
+                            m_faultedSequences.Remove(sequenceToRemove);
                         }
                     }
                 }
@@ -425,6 +494,7 @@
                 m_runningSequences.Clear();
                 m_sequenceListUpdated = true;
                 m_pausedSequences.Clear();
+                m_faultedSequences.Clear();
                 m_bookmarkSequences.Clear();
                 m_pendingBookmarks.Clear();
             }
@@ -445,8 +515,8 @@
         }
 
         /// <summary>
-        /// An id that is not in the paused list is ignored. A found sequence goes back through
-        /// AddSequenceToProcess, which also signals the thread.
+        /// An id that is in neither the paused nor the faulted list is ignored. A found sequence
+        /// goes back through AddSequenceToProcess, which also signals the thread.
         /// </summary>
         public void WakeUpSequence(int sequenceIdToWakeUp)
         {
@@ -459,6 +529,15 @@
                         return s.Id == sequenceIdToWakeUp;
                     });
                 m_pausedSequences.Remove(seq);
+                if (seq == null)
+                {
+                    // AddSequenceToProcess takes a faulted sequence out of its list.
+                    seq = m_faultedSequences.Find(
+                        delegate(ISequenceBase s)
+                        {
+                            return s.Id == sequenceIdToWakeUp;
+                        });
+                }
                 if (seq != null)
                 {
                     AddSequenceToProcess(seq);
